When a table holds the settings of several POS machines, the entity can only be filled from whichever row comes first, or the whole table has to be turned into a list and searched by hand. We want to ask for the settings of one machine by its machine number and get that record, or a clear "nothing found" result, so a terminal is never given another terminal's settings. Existing ways of loading must behave as they do now.

The header comment states the present choice plainly: GetSingle copies only the first row of a table into the current instance, while GetList builds a separate entity for every row. Neither lets a caller say which machine it wants. Take a table whose Number values are 1, 2 and 5, in that order. To get machine 5 today, GetSingle is no help because it fills the entity from the row for machine 1, and GetList creates three entities that the caller must then search. The first route is the risky one, since the result looks like a perfectly valid settings record.

I want a lookup that sits beside GetSingle and follows the same shape: it fills the current instance and returns it, or returns null. I call it GetSingleByNumber instead of overloading GetSingle, because a call such as GetSingle(table, 5) reads as though 5 were a row position. Searching the result of GetList inside the entity would also work, but it converts every column of every row only to discard most of them. Walking the rows and converting just the Number value keeps the full fill for the one row that matches, and handing that row to GetFrom means the column mapping is not repeated. DataTable.Select would need a filter expression built from text, which depends on how the column is typed, so comparing converted values is the simpler route.

With the new method, asking for 5 in that table passes over the first two rows and fills the instance from the third. Asking for 7 matches nothing, returns null and never reaches GetFrom, so whatever the instance held before is still there. A null table also returns null, and an empty one does too because the loop has nothing to visit. If two rows carry the same number, the first one wins, in table order.

A row with no machine number needs care. I expect ConvertToInt to give null for DBNull, but that still has to be checked, and if it gives 0 then a request for machine 0 could pick up an unnumbered row. Testing IsNull first removes the doubt: with Number values of DBNull and 0, asking for 0 gives the second row whichever way the converter behaves. The method does not look at DeletionStateCode; a caller whose table mixes live and deleted records should narrow it beforehand, and I say so in the method's comment instead of guessing what the stored flag values mean.

The header comment has to mention the third way of loading, otherwise its summary is incomplete. PosParaSetManager relies on the static Field names, the properties and the empty constructor, and this addition alters none of those. Tests should pin down a match that is not in the first row, the first of two duplicates, the DBNull and 0 pair, and a missing number that returns null while an already filled instance keeps its values.

@@ -4,7 +4,8 @@
  * IDataReader or DataTable to GetFrom or GetSingle. These read every column by the name stored in
  * the matching static Field string and pass the raw value through a BaseBusinessLogic converter
  * chosen by the property's type. GetSingle copies only the first row of a table into the current
- * instance, while GetList builds a separate entity for every row. The static Field strings are
+ * instance, GetSingleByNumber copies the first row that carries the requested machine number, and
+ * GetList builds a separate entity for every row. The static Field strings are
  * shared by all instances and read at call time, so they must match the real column names for any
  * fill to work.
  */
@@ -283,6 +284,38 @@
 			// Returns this same instance rather than a copy, so any values left from an earlier
 			// fill are overwritten by the first row's columns.
 			return this;
+		}
+		#endregion
+
+		#region ✔GetSingleByNumber(从表格中按机号取得单条数据)
+		/// <summary>
+		/// 从表格中按机号取得单条数据
+		/// </summary>
+		/// <param name="dataTable">表格</param>
+		/// <param name="number">机号</param>
+		/// <returns>单条数据，没有匹配的机号时返回null</returns>
+		public PosParaSetEntity GetSingleByNumber(DataTable dataTable, int number)
+		{
+			if (dataTable == null)
+			{
+				return null;
+			}
+			// DeletionStateCode is not looked at here. A caller that wants live records only must
+			// pass a table that is already narrowed to them.
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				// A row without a machine number belongs to no machine, not to machine 0.
+				if (dataRow.IsNull(FieldNumber))
+				{
+					continue;
+				}
+				if (BaseBusinessLogic.ConvertToInt(dataRow[FieldNumber]) == number)
+				{
+					return GetFrom(dataRow);
+				}
+			}
+			// No row matched, so this instance keeps the values it had.
+			return null;
 		}
 		#endregion
 
